The render pixel ratio on the Dalratra screen descriptor accepts any number, and whatever it holds goes unchanged into the settings of every device the descriptor creates. Zero, a negative number, NaN or infinity cannot scale a screen, yet each one is passed on. Devices should only ever be created with a positive, finite ratio, and should get the normal ratio of 1 when the configured one is unusable. The configured value itself must stay as entered, and valid ratios must behave as today. Also, assigning NaN repeatedly should not announce a change every time.

I start with what happens to the ratio today. RenderPixelRatio is a plain double property over a backing field that starts at 1. Its setter returns early when the incoming value equals the stored one, and otherwise stores it and raises a notification. Nothing looks at whether the number makes sense as a ratio. Create then writes the property straight into each of its four settings initialisers, next to the rotation, the orientation lock and ForceDefaults.

That makes the descriptor the place where a bad number turns into a device setting. A ratio scales the rendered surface, so only a positive, finite number means anything. Zero would ask for a surface with no pixels, a negative number for one of negative size, and NaN or infinity for no definite size at all. Whether the settings classes or the renderer defend themselves against this still has to be checked, but the descriptor should not depend on it, since it knows the sensible default and they may not.

There is a second, smaller fault in the same property. The setter compares with ==, and NaN is never == to itself. Once the field holds NaN, assigning NaN again passes the comparison, stores the same thing and notifies again. The comment at the top of the file promises that each setter notifies only when the value actually changes, so this breaks a stated rule. It belongs to the same problem, because it is another way the property mishandles a number that is not a usable ratio.

The first question is where to put the correction. I could clamp in the setter, so that a bad value never lands in the field. I decide against that. The file imports Newtonsoft.Json and the property is public, so it is probably filled from saved descriptors as well as from an editor. A clamping setter would silently rewrite what was loaded, and the next save would probably replace the stored number. It would also interfere with someone typing a ratio such as 0.5, where an editor that updates on every keystroke may well pass through 0 on the way.

Throwing from the setter is worse for the same reason: a saved descriptor with a 0 in it would probably fail to load where it loads now. So the property keeps exactly what it is given, and the decision about what is usable moves to the point where a device is built. I add a private EffectiveRenderPixelRatio that returns the stored ratio when it is usable and 1 otherwise, and Create reads that in place of the raw property.

All four initialisers have to change together. They differ in whether LEDs pass through and whether touch is disabled, and neither has any bearing on scaling. If I corrected only one of them, the same descriptor would produce a healthy device or a broken one depending on an unrelated option. I leave the initialisers separate, because folding them into a shared helper would need a common base type for the settings, and it would be a restructuring that this fix does not need.

The test for a usable ratio is value > 0 && !double.IsInfinity(value). The first half rejects zero, negative zero, every negative number, negative infinity and also NaN, because any ordered comparison with NaN is false. The second half is there only for positive infinity. I prefer this to double.IsFinite, which older .NET Framework targets do not have, and I have not confirmed what this project targets. I set no upper or lower limit beyond that: a ratio of 0.1 or 8 may be an odd choice, but it is a meaningful one, and nothing here says where a limit would lie.

Two inputs show the difference. With RenderPixelRatio set to 0, the present initialisers hand 0 to the new settings object; with the new lines the property still reads 0, but the settings object receives 1. With RenderPixelRatio set to 1.5, the settings object receives 1.5 before and after, because 1.5 is positive and finite and so passes through untouched.

For the notification, take a fresh descriptor and assign double.NaN twice. Under the present comparison both assignments raise RenderPixelRatio, the second one for no change at all. With renderPixelRatio.Equals(value) the first raises it and the second returns early, because Equals treats two NaN values as equal. For ordinary numbers Equals agrees with ==, including for 0 and negative zero, so no other assignment starts or stops notifying.

The fallback and the initial value are the same idea, the ratio a screen has when nobody has chosen a better one, so I give them one constant, DefaultRenderPixelRatio, and let the backing field start from it. The rest of the program creates this descriptor with its parameterless constructor, and those instances still begin at 1 and still yield 1 in their settings. The effective ratio and its check are private, so the public surface does not grow, and a private property is not something Newtonsoft.Json writes by default.

Two comments become false and need rewording. The summary on RenderPixelRatio says Create copies the value into all four settings variants, which is no longer the whole truth, and the file's opening comment says Create combines the other options with RenderPixelRatio. Both should say that an unusable ratio is replaced by 1 for the device only, because otherwise someone who sees 0 in the descriptor and 1 in the device would take it for a defect.

A test should pin down Create in all four combinations of pass-through and touch, with 0, -1, NaN and both infinities each giving a settings ratio of 1, and with 1.5 and 0.5 arriving unchanged. It should also assert that RenderPixelRatio still reads back the assigned value after Create has run, since preserving it is the reason for not clamping in the setter. A last case should count notifications for NaN assigned twice and expect exactly one.

@@ -2,8 +2,9 @@
  * Describes a USB screen whose detection and device creation depend on an optional model
  * identifier. HasModelIdentifier and ModelIdentifier feed CurrentModelIdentifier for
  * GetScreenDetection, and they feed GetIdentifiers for the RevisionIds of each settings object
- * that Create builds. Create combines the inherited touch, rotation and lock options with
- * RenderPixelRatio. From these it builds one of four BitmapDisplayDevice settings types, chosen by
+ * that Create builds. Create combines the inherited touch, rotation and lock options with the
+ * effective render pixel ratio, which is RenderPixelRatio when that is a positive finite number and
+ * 1 otherwise. From these it builds one of four BitmapDisplayDevice settings types, chosen by
  * whether LED pass-through is requested and whether touch is disabled. Each setter raises change
  * notification only when the value actually changes.
  */
@@ -65,22 +66,44 @@
         public override bool CanHaveMultipleInstances() => true;
 
         /// <summary>
-        /// The backing field, declared below, defaults this to 1; Create copies it into all four
-        /// settings variants.
+        /// The configured ratio, kept exactly as it was assigned; the backing field, declared below,
+        /// defaults it to 1. Create does not copy it directly: all four settings variants receive
+        /// EffectiveRenderPixelRatio, so a value that cannot scale a screen remains here to be
+        /// corrected but never reaches a device.
         /// </summary>
         public double RenderPixelRatio
         {
             get => renderPixelRatio;
             set
             {
-                if (renderPixelRatio == value) return;
+                // Equals treats NaN as equal to itself, which == does not, so assigning NaN again
+                // is not reported as a change.
+                if (renderPixelRatio.Equals(value)) return;
 
                 renderPixelRatio = value;
                 NotifyPropertyChanged(nameof(RenderPixelRatio));
             }
         }
 
-        private double renderPixelRatio = 1;
+        /// <summary>
+        /// Serves both as the initial ratio and as the replacement for an unusable one.
+        /// </summary>
+        private const double DefaultRenderPixelRatio = 1;
+
+        private double renderPixelRatio = DefaultRenderPixelRatio;
+
+        /// <summary>
+        /// The ratio handed to created devices. Example: a configured 1.5 gives 1.5, while a
+        /// configured 0, -2 or NaN gives 1.
+        /// </summary>
+        private double EffectiveRenderPixelRatio =>
+            IsUsableRenderPixelRatio(renderPixelRatio) ? renderPixelRatio : DefaultRenderPixelRatio;
+
+        /// <summary>
+        /// Only a positive finite number can scale a screen. NaN fails the first comparison, so
+        /// positive infinity is the only case left for the second one.
+        /// </summary>
+        private static bool IsUsableRenderPixelRatio(double value) => value > 0 && !double.IsInfinity(value);
 
         /// <summary>
         /// This is true exactly when GetIdentifiers returns a non-empty list, because both test the
@@ -117,7 +140,7 @@
                         ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
                         IsFixedOrientation = LockRotation,
                         ForceDefaults = true,
-                        RenderPixelRatio = RenderPixelRatio
+                        RenderPixelRatio = EffectiveRenderPixelRatio
                     });
 
                 // Touch is disabled on this path, so the no-touch frozen-LED variant receives the
@@ -128,7 +151,7 @@
                     ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
                     IsFixedOrientation = LockRotation,
                     ForceDefaults = true,
-                    RenderPixelRatio = RenderPixelRatio
+                    RenderPixelRatio = EffectiveRenderPixelRatio
                 });
             }
 
@@ -140,7 +163,7 @@
                     ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
                     IsFixedOrientation = LockRotation,
                     ForceDefaults = true,
-                    RenderPixelRatio = RenderPixelRatio
+                    RenderPixelRatio = EffectiveRenderPixelRatio
                 });
 
             // The no-touch settings are held as BitmapDisplayDevice<DALRATRASettings>, so
@@ -151,7 +174,7 @@
                 ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
                 IsFixedOrientation = LockRotation,
                 ForceDefaults = true,
-                RenderPixelRatio = RenderPixelRatio
+                RenderPixelRatio = EffectiveRenderPixelRatio
             });
         }
 
